When the connection to the release server breaks in the middle of a game file, the download fails and everything received so far is thrown away. The installer then has to fetch the whole file again, which for large files on flaky links can mean never finishing. A broken connection should instead be reopened a few times, asking the server only for the bytes still missing, so that already received data is kept. If the server cannot resume from the right place, the transfer should fail with a clear message rather than corrupt the destination.

Today `Copy` makes exactly one GET for the path, checks the status, then loops reading 128 KiB chunks into the destination. It adds each chunk to `total`, refuses anything past `limit`, reports it through `received` and restarts the thirty-second stall clock. Any `IOException` or `HttpRequestException` thrown by `source.ReadAsync` when the connection breaks goes straight out of the method. The caller gets an error, and the destination already holds a prefix of the file that nothing here will ever extend. For `Download`, the installer passes its own stream and counts progress through `received`, so a drop at 90 percent of a large file costs the whole file.

The server already serves files by hash under `files/`, and those are static resources, so an HTTP range request is the natural way to ask for the rest. I want the reconnect inside `Copy` itself, not in the installer. Only `Copy` knows how many bytes were written, and it already owns the stall clock and the size limit. A retry in the caller would have to truncate or recreate the destination and would lose the point. Putting it in `Copy` also means `GetLatest` benefits, since the `MemoryStream` just keeps growing.

So the single request becomes a loop. Each round builds an `HttpRequestMessage` for the same relative path and sends it with `SendAsync`, which resolves against the base address just as `GetAsync` did. When `total` is above zero it sets a `Range` header starting at `total`, which needs `System.Net.Http.Headers` plus `System.Net` for `HttpStatusCode`. A server that ignores the range answers 200 with the whole file from byte zero. Appending that would duplicate the prefix, and the destination cannot be rewound. So on a resumed round I require a 206 whose `Content-Range` starts exactly at `total`. Any other success response throws an `HttpRequestException` saying the server cannot resume. That message is new, and a caller would see it only where today it would already have seen a failure.

The read itself goes through a small static helper. It returns -1 instead of throwing when the read fails with an `IOException` or `HttpRequestException` and a resume is still allowed. I don't wrap the whole chunk body in a try/catch, because a failing `destination.WriteAsync`, such as a full disk, must not be mistaken for a dropped connection and retried. Cancellation exceptions are neither type, so the stall and cancellation handling below stay exactly as they are. Once `resumes` reaches three, the helper rethrows the original exception, so the final failure looks just as it does today.

Around the loop, `total` and the buffer move outside the request round so they survive reconnects. The size check still compares the running `total` against `limit`, so a resumed transfer can never push more than `limit` bytes into the destination. `received` is still called once per written chunk, so the caller's sum stays equal to the bytes in the destination and nothing is counted twice. After a drop I restart the stall clock, because the new connection should get the full thirty seconds for its headers rather than whatever was left over. If nothing had arrived yet, `total` is zero, so the retry is a plain GET expecting 200, which is also correct.

Take a file of Size 1,000,000 whose connection breaks after three full chunks, 393,216 bytes. Today the read throws, the caller sees the exception, and 393,216 bytes are wasted. With the new loop, the helper returns -1, `resumes` becomes 1, and a GET with `Range: bytes=393216-` goes out. A server answering 206 with a content range from 393216 sends the remaining 606,784 bytes, and `total` ends at 1,000,000 with `received` having reported the same. If that server answers 200 instead, the transfer stops with "The server cannot resume an interrupted transfer." and the destination still holds only the first 393,216 bytes.

A test should pin down a stand-in server that closes the body after some bytes and honours ranges. The destination must end up byte-identical to the file, with the summed progress equal to its size. A second test covers a server that answers the ranged request with 200, which must fail without writing more. A third covers a connection that breaks on every attempt, which must surface the read error after three resumes.

@@ -4,6 +4,9 @@
  * data arrives for thirty seconds. GetLatest buffers the description in memory for
  * SignedRelease.Parse, while Download streams straight into the caller's stream.
  */
+using System.Net;
+using System.Net.Http.Headers;
+
 namespace CylaVik.Core.Releases;
 
 public sealed class ReleaseServer(HttpClient http)
@@ -11,6 +14,8 @@
 	const int MaxReleaseBytes = 16 * 1024 * 1024;
 
 	const int BufferBytes = 128 * 1024;
+
+	const int MaxResumes = 3;
 
 	static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(30);
 
@@ -30,30 +35,45 @@
 	public Task Download(ReleaseFile file, Stream destination, Action<int> received, CancellationToken cancellation)
 		=> Copy($"files/{file.Sha256}", destination, file.Size, received, cancellation);
 
-	// `received` counts every byte that arrived.
+	// `received` counts every byte that arrived. A connection that breaks mid-body is reopened
+	// up to MaxResumes times, asking only for the bytes after the ones already written.
 	async Task Copy(string path, Stream destination, long limit, Action<int> received, CancellationToken cancellation)
 	{
 		using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
 		stall.CancelAfter(StallLimit);
+		var buffer = new byte[BufferBytes];
+		long total = 0;
+		var resumes = 0;
 		try
 		{
-			using var response = await _http.GetAsync(path, HttpCompletionOption.ResponseHeadersRead, stall.Token);
-			response.EnsureSuccessStatusCode();
-			await using var source = await response.Content.ReadAsStreamAsync(stall.Token);
-			var buffer = new byte[BufferBytes];
-			long total = 0;
+			while(true)
+			{
+				using var request = new HttpRequestMessage(HttpMethod.Get, path);
+				if(total>0) request.Headers.Range = new RangeHeaderValue(total, null);
+				using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, stall.Token);
+				response.EnsureSuccessStatusCode();
+				// A server that ignores the range would send the file from its start again, and the
+				// destination cannot take back what it already holds.
+				if(total>0 && (response.StatusCode!=HttpStatusCode.PartialContent || response.Content.Headers.ContentRange?.From!=total))
+					throw new HttpRequestException("The server cannot resume an interrupted transfer.");
+				await using var source = await response.Content.ReadAsStreamAsync(stall.Token);
 
-			int count;
-			while((count = await source.ReadAsync(buffer, stall.Token))>0)
-			{
-				total += count;
-				// The check runs before writing, so the destination never gets more than limit
-				// bytes.
-				if(total>limit) throw new UntrustedReleaseException("larger than announced");
-				await destination.WriteAsync(buffer.AsMemory(0, count), stall.Token);
-				received(count);
-				// Each chunk restarts the thirty-second clock, which also covered the wait for
-				// headers, so a slow but steady transfer never trips it.
+				int count;
+				while((count = await ReadOrDrop(source, buffer, resumes<MaxResumes, stall.Token))>0)
+				{
+					total += count;
+					// The check runs before writing, so the destination never gets more than limit
+					// bytes, however many connections it took.
+					if(total>limit) throw new UntrustedReleaseException("larger than announced");
+					await destination.WriteAsync(buffer.AsMemory(0, count), stall.Token);
+					received(count);
+					// Each chunk restarts the thirty-second clock, which also covered the wait for
+					// headers, so a slow but steady transfer never trips it.
+					stall.CancelAfter(StallLimit);
+				}
+				if(count==0) return;
+				resumes++;
+				// A fresh connection gets the full thirty seconds for its headers.
 				stall.CancelAfter(StallLimit);
 			}
 		}
@@ -63,4 +83,12 @@
 		catch(OperationCanceledException) when(!cancellation.IsCancellationRequested)
 		{ throw new HttpRequestException("The server stopped answering."); }
 	}
+
+	// A connection that breaks mid-body comes back as -1 instead of an exception while a resume
+	// is still allowed; write failures never pass through here, so they are never retried.
+	static async Task<int> ReadOrDrop(Stream source, byte[] buffer, bool resumable, CancellationToken cancellation)
+	{
+		try { return await source.ReadAsync(buffer, cancellation); }
+		catch(Exception e) when(resumable && (e is IOException or HttpRequestException)) { return -1; }
+	}
 }
